WindowState snapshots only ever come from user input. IsLifeCycleEvent is always false, and nobody following a window's state learns from snapshots that it was activated, deactivated, shown or hidden until the next pointer or character event. Code that must react when the window leaves or regains the foreground has to combine raw events itself. We want life-cycle changes available as snapshots marked as such, alone and together with user activity. We also want a foreground on/off stream that starts with the current value, and snapshots that can say whether they were in the foreground. The existing activity stream must keep its results.

The WindowState struct promises more than the code delivers. It has an IsLifeCycleEvent property, yet its own documentation says every snapshot built here sets it to false, because the only place that builds one maps input events. A consumer can test the flag, but as far as these snapshots go the test never succeeds. The struct is already shaped for two kinds of cause, and only one of them is ever produced.

The cause sits in WhenUserActivityDetected. It merges pointer moves, received characters, wheel changes and pointer presses, then maps each sender window to a snapshot with the flag fixed at false. Its comment says outright that activation and visibility changes are not merged in, so they do not count as activity. That is a sound definition of activity, but it leaves the other half of a window's state without any stream of snapshots.

The practical effect is a blind spot. Suppose a visible window in mode ActivatedInForeground is hidden and nobody touches it. Under the present lines the last snapshot a subscriber holds still says Visible is true, and nothing corrects it until some later input event passes through. With the new life-cycle stream, the visibility change yields Visible false, whatever ActivationMode the window reports at that moment, and IsLifeCycleEvent true. That snapshot answers false when asked whether it is in the foreground.

The tempting shortcut is to merge activation and visibility into WhenUserActivityDetected and set the flag for them. I reject that, because a consumer that treats every element as proof that a person is present would then see a window being hidden as activity. The task also asks for that stream to keep its results. So life-cycle changes get their own method, WhenLifeCycleChanged, and WhenWindowStateChanged joins the two for consumers who want everything and can sort elements by the flag.

Both kinds of snapshot should be built in one place, so I introduce a small private CreateState that takes the window, the visibility and the flag. The activity stream passes window.Visible and false, which are the values its initializer sets today, and ActivationMode is still read from the window as the event passes. For a wheel turn over a visible foreground window, the present lines give Visible true, ActivatedInForeground and false, and the new lines give exactly the same.

Visibility is a separate parameter for a reason. A visibility event carries the new value in its own arguments, and that value is the most direct statement of what has just changed. Reading the window's property instead would rest on it already being updated when the handler runs. For activation I read both values from the window, because the activation arguments tell how the window was activated, not which CoreWindowActivationMode it ends up in. Whether ActivationMode is already current inside a deactivation handler still has to be checked on a device.

Activation and visibility events tend to come close together, and a window can be activated by code and then by a pointer without its visible state changing. Both activations would then give the same three values. I put DistinctUntilChanged on the life-cycle stream so the second one is dropped, which matches a method named for change. WindowState is a struct with three simple stored properties, so the default value equality compares exactly what matters. The computed foreground property adds no stored data and does not influence that comparison.

The joined stream gets no such filter over its whole length. Repeated input is meaningful there: ten pointer moves should remain ten elements, as they are in the activity stream. Only the life-cycle part is condensed before merging. One consequence is that a life-cycle snapshot equal to the previous life-cycle snapshot is dropped even if input arrived in between. That loses little, since each input snapshot already reads the window's values for itself.

Many consumers probably want only one answer: is the window in front or not. WhenForegroundChanged reduces life-cycle snapshots to that bool, starts with the present answer, and lets through only real flips. The starting value is why I wrap it in Observable.Defer: without it, the current state would be read when the method is called, and someone who builds the query early and subscribes late would start from a stale answer. With it, each subscriber starts from the state at its own subscription.

The rule for being in the foreground should not exist twice. The extension method IsInForeground requires a window that is not null, visible, and in mode ActivatedInForeground. I move the last two conditions into a property on WindowState and let the extension ask a fresh snapshot. Its answers stay the same: null still short-circuits to false, a visible window in mode ActivatedNotForeground still gives false, and so does a foreground-activated window that is hidden. The only difference is that ActivationMode is now read for a hidden window too, which is a plain property read.

I considered offering the new streams on IUserActivityTracker as well, which the header describes as exposing an activity stream together with a UIContext. A new interface member would break every class that implements it, so I leave the interface alone. Extension methods on CoreWindow reach the same consumers without that cost. The name WindowState also stays as it is; the windowing code in DorraBex uses a WindowState with a Minimized value, which is a different type, so it is unaffected.

Several comments would become false or misleading, and they change along with the code. The header must mention the life-cycle side, and the documentation of IsLifeCycleEvent must say what true and false now mean. The note inside WhenUserActivityDetected stays correct but should point to where activation and visibility are reported. The remark in WhenActivated that every When* method passes the same scheduler needs narrowing to the methods that wrap a CoreWindow event, since the new ones only compose those and pass no scheduler of their own.

A test should first pin that activation and visibility changes add nothing to the activity stream, and that its snapshots keep the flag false. It should then check that hiding a window gives one life-cycle snapshot with Visible taken from the event arguments, and that two activations with equal state give one element. For the foreground stream, starting in front, hiding and showing again should give true, false, true, provided the mode is ActivatedInForeground throughout. A late subscription should begin with the state at that moment. CoreWindow is hard to fake, so this probably needs a test running inside a real window.

@@ -1,9 +1,12 @@
 /*
- * Turns CoreWindow events into Rx observables and sums up user input as WindowState snapshots.
+ * Turns CoreWindow events into Rx observables and sums up user input and window life-cycle
+ * changes as WindowState snapshots.
  * Each When* method wraps one CoreWindow event with Observable.FromEventPattern, so a handler is
  * attached when someone subscribes and removed when that subscription is disposed, and each
  * subscriber gets its own handler. WhenUserActivityDetected merges four input streams and reads
- * the window's visibility and activation mode at each event. IUserActivityTracker exposes such a
+ * the window's visibility and activation mode at each event. WhenLifeCycleChanged takes snapshots
+ * on activation and visibility changes, WhenWindowStateChanged joins both streams, and
+ * WhenForegroundChanged reduces life-cycle changes to a bool. IUserActivityTracker exposes an activity
  * stream together with a UIContext.
  */
 using System;
@@ -24,10 +27,16 @@
         public CoreWindowActivationMode ActivationMode { get; init; }
         public bool Visible { get; init; }
         /// <summary>
-        /// Every WindowState built in this file sets this to false, because the only place that
-        /// builds one maps input events.
+        /// True when the snapshot was taken because the window was activated, deactivated, shown or
+        /// hidden; false when user input caused it.
         /// </summary>
         public bool IsLifeCycleEvent { get; init; }
+        /// <summary>
+        /// True when the window was both visible and activated in the foreground at the time of the
+        /// snapshot. Computed from the values above, so it never changes afterwards.
+        /// </summary>
+        public bool IsInForeground => Visible
+                                      && ActivationMode == CoreWindowActivationMode.ActivatedInForeground;
     }
 
     public static class CoreWindowExtensions
@@ -36,24 +45,58 @@
         {
             // Only the sender window is kept from each tuple, so event details such as pointer
             // position or the typed character are dropped. Activation and visibility changes are
-            // not merged in, so they do not count as activity. Visible and ActivationMode are read
-            // as each event passes through, not at subscribe time.
+            // not merged in, so they do not count as activity; WhenLifeCycleChanged reports them.
+            // Visible and ActivationMode are read as each event passes through, not at subscribe
+            // time.
             return coreWindow.WhenPointerMoved().Select(tuple => tuple.Item1)
                 .Merge(coreWindow.WhenCharacterReceived().Select(tuple => tuple.Item1))
                 .Merge(coreWindow.WhenPointerWheelChanged().Select(tuple => tuple.Item1))
                 .Merge(coreWindow.WhenPointerPressed().Select(tuple => tuple.Item1))
-                .Select(window => new WindowState
-                {
-                    Visible = window.Visible,
-                    ActivationMode = window.ActivationMode,
-                    IsLifeCycleEvent = false
-                });
+                .Select(window => CreateState(window, window.Visible, false));
+        }
+
+        /// <summary>
+        /// Emits a snapshot when the window is activated, deactivated, shown or hidden. Consecutive
+        /// events that leave the window in the same state are reported once.
+        /// </summary>
+        public static IObservable<WindowState> WhenLifeCycleChanged(this CoreWindow coreWindow)
+        {
+            // A visibility event carries the new visibility itself, so that value is used instead of
+            // the window's property. The activation args do not tell the activation mode, so it is
+            // read from the window in both cases.
+            return coreWindow.WhenActivated()
+                .Select(tuple => CreateState(tuple.Item1, tuple.Item1.Visible, true))
+                .Merge(coreWindow.WhenVisibilityChanged()
+                    .Select(tuple => CreateState(tuple.Item1, tuple.Item2.Visible, true)))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Joins user activity and life-cycle changes; IsLifeCycleEvent tells them apart.
+        /// </summary>
+        public static IObservable<WindowState> WhenWindowStateChanged(this CoreWindow coreWindow)
+        {
+            return coreWindow.WhenUserActivityDetected()
+                .Merge(coreWindow.WhenLifeCycleChanged());
+        }
+
+        /// <summary>
+        /// Emits whether the window is in the foreground, first the current value and then each flip.
+        /// </summary>
+        public static IObservable<bool> WhenForegroundChanged(this CoreWindow coreWindow)
+        {
+            // Defer makes each subscriber start from the state at its own subscription.
+            return Observable.Defer(() => coreWindow.WhenLifeCycleChanged()
+                .Select(state => state.IsInForeground)
+                .StartWith(coreWindow.IsInForeground())
+                .DistinctUntilChanged());
         }
 
         public static IObservable<(CoreWindow, WindowActivatedEventArgs)> WhenActivated(this CoreWindow coreWindow)
         {
-            // Every When* method passes this same scheduler, which Rx uses to run the attach and
-            // detach calls; sender and args are then repacked into a tuple.
+            // Every When* method that wraps a CoreWindow event passes this same scheduler, which Rx
+            // uses to run the attach and detach calls; sender and args are then repacked into a
+            // tuple.
             return Observable
                 .FromEventPattern<TypedEventHandler<CoreWindow, WindowActivatedEventArgs>, CoreWindow, WindowActivatedEventArgs>(
                 handler => coreWindow.Activated += handler,
@@ -112,8 +155,17 @@
             // whose mode is ActivatedNotForeground gives false, and so does a foreground-activated
             // window that is not visible.
             return coreWindow != null 
-                   && coreWindow.Visible
-                   && coreWindow.ActivationMode == CoreWindowActivationMode.ActivatedInForeground;
+                   && CreateState(coreWindow, coreWindow.Visible, false).IsInForeground;
+        }
+
+        private static WindowState CreateState(CoreWindow window, bool visible, bool isLifeCycleEvent)
+        {
+            return new WindowState
+            {
+                Visible = visible,
+                ActivationMode = window.ActivationMode,
+                IsLifeCycleEvent = isLifeCycleEvent
+            };
         }
     }
 
